The mouse commands (down, drag, up and click) each parse their X and Y from the same two words with the same pair of calls, and click parses them twice. Adding or changing a point command means copying that pair again. Each point command should read its coordinates from one shared place, and click should parse them only once. What every command does, and which inputs fail, must stay exactly as it is.

In `Run`, each of the four point commands builds its arguments inline as `Number(a_words[1]), Number(a_words[2])`. That pair appears once each in down, drag and up, and twice in click, once for `Engine.MouseDown` and again for `Engine.MouseUp`. The second parse in click cannot fail once the first has succeeded, so it only repeats work and gives the reader one more copy to keep in step. If the rule for reading a point ever changes, say to allow a separator or a different word position, there are five places that all have to change the same way.

I want one helper that reads X from the second word and Y from the third, then passes them to an action. Each case then only says what to do with the point. Because the arguments are evaluated left to right, the helper keeps the current failure order. A missing second word throws `IndexOutOfRangeException` before the third word is looked at. A bad X throws `FormatException` before Y is parsed. Either way the engine is never called, so the loop in `Main` still prints the usage line exactly as it does now. Click becomes a single call whose action runs down and then up at the same x and y, so it parses once. Extra words after Y stay ignored, as they are today.

I also considered a helper that returns a float array of N parsed numbers, which could serve swipe as well. But each case would then have to declare a local, and a block scope would be needed for it inside the switch, which makes each case longer than it is now. Passing a lambda keeps every case to one call. It also avoids turning the engine methods into method groups. I don't know whether they return values, so a lambda body that calls them is probably the safer way to fit `Action<float, float>`. `Action` comes from `System`, which the file already imports. Swipe has its own four-number shape and its own `Swipe` method, so I leave it alone. Wait and the key commands are not point commands either.

Some examples. "click 3.5 7" today parses "3.5" and "7" twice and calls `MouseDown(3.5, 7)` then `MouseUp(3.5, 7)`. With the change it parses each word once and makes the same two calls in the same order. "drag 10 abc" today parses 10, then throws `FormatException` on "abc" before `MouseDrag`, and the usage line is printed. With the change the helper fails at the same word, and the lambda never runs. "down 5" throws `IndexOutOfRangeException` on `a_words[2]` both before and after.

A test should pin down that click sends down and up to the same point, in that order. It should also check that a missing or bad coordinate on any of the four commands reaches no engine call and leads to the usage line. Finally, "up 1 2 extra" should still call `MouseUp(1, 2)`.

@@ -45,6 +45,15 @@
 	static float Number(string a_word) { return float.Parse(a_word, CultureInfo.InvariantCulture); }
 
 	/// <summary>
+	/// Parses the second and third words as X and Y and hands them to a_action; a missing word or
+	/// a bad number throws before a_action runs.
+	/// </summary>
+	static void AtPoint(string[] a_words, Action<float, float> a_action)
+	{
+		a_action(Number(a_words[1]), Number(a_words[2]));
+	}
+
+	/// <summary>
 	/// Runs one command; false for quit.
 	/// </summary>
 	public static bool Run(string[] a_words)
@@ -55,17 +64,21 @@
 				Engine.Wait(Number(a_words[1]));
 				break;
 			case "down":
-				Engine.MouseDown(Number(a_words[1]), Number(a_words[2]));
+				AtPoint(a_words, (x, y) => Engine.MouseDown(x, y));
 				break;
 			case "drag":
-				Engine.MouseDrag(Number(a_words[1]), Number(a_words[2]));
+				AtPoint(a_words, (x, y) => Engine.MouseDrag(x, y));
 				break;
 			case "up":
-				Engine.MouseUp(Number(a_words[1]), Number(a_words[2]));
+				AtPoint(a_words, (x, y) => Engine.MouseUp(x, y));
 				break;
 			case "click":
-				Engine.MouseDown(Number(a_words[1]), Number(a_words[2]));
-				Engine.MouseUp(Number(a_words[1]), Number(a_words[2]));
+				// The point is parsed once; the press and the release both go to it.
+				AtPoint(a_words, (x, y) =>
+				{
+					Engine.MouseDown(x, y);
+					Engine.MouseUp(x, y);
+				});
 				break;
 			case "swipe":
 				Swipe(Number(a_words[1]), Number(a_words[2]), Number(a_words[3]), Number(a_words[4]));
